The level plot produces two points for every value after the first, even where nothing changes. On a series that holds its value for long stretches, which is what a level plot is for, most of those points coincide with a neighbour or sit in the middle of a straight piece, and every one is still handed on for drawing.

Produce only the points where the line starts, turns or ends. The picture must stay exactly the same, including values that share one X position. The returned array may become shorter, but must always remain drawable as a line.

The method turns the values in origValues into a staircase. It allocates (count - 1) * 2 + 1 points, copies the first value, and for each later value writes a corner at the new X with the previous Y, followed by the value itself. The length of the result therefore depends only on how many values there are, never on how often the level changes.

That is wasteful in the case this plot suits best. When a value equals its predecessor, the corner and the value are the same point, so the pair adds a segment of zero length. If the value before that predecessor is equal too, the predecessor lies in the middle of a horizontal stretch, where the line passes straight through it. A series that rarely moves yields an array made up mostly of points that shape nothing.

Take four values at (0,50), (10,50), (20,50) and (30,80). The present lines return seven points: (0,50), (10,50), (10,50), (20,50), (20,50), (30,50), (30,80). Only three of them matter: the start, the corner at (30,50) and the end at (30,80). The new lines return exactly those three, and a line drawn through them covers the same ground.

The obvious small fix is to skip the corner when the two Y values are equal. That removes the duplicates but keeps every value along the flat stretch, so the example still gives five points and a long plateau still costs one point per value. What I want is for the cost to follow the number of level changes, so the test has to be about direction rather than about coincidence.

So I put the decision where points are collected. A small private helper, LevelOutline, keeps the points accepted so far. When a new point arrives and the last accepted one lies on the straight way from the one before it to the newcomer, the newcomer takes its place; otherwise it is appended. The loop goes on describing the staircase as it does now, corner then value, and does not need to know about plateaus.

Vertical pieces need more care than horizontal ones, because several values can share one X. With values (0,50), (10,60), (10,90) and (10,70), the line climbs to 90 and comes back to 70. Collapsing everything at X 10 to its first and last point would lose the peak. That is why equal coordinates are not enough: the middle point must also lie between its neighbours, in either direction.

For that input the present lines give seven points, two pairs of them identical. Under the new rule 60 disappears, since it lies between 50 and 90 on the way up, while 90 stays because the line turns there. The result is (0,50), (10,50), (10,90), (10,70). The same between test protects a horizontal reversal, should X values ever run backwards.

There is a lower limit to respect. Graphics.DrawLines rejects an array with fewer than two points, and drawing is probably where this array ends up. If every value falls on one spot, a rule that simply dropped duplicates would leave a single point and turn a harmless picture into an exception. LevelOutline only replaces a point once two have been accepted, and its count never goes down, so two or more values always give at least two points. The early return for count <= 1 stays as it is.

Coordinates that are not numbers also deserve a thought. Any equality or ordering comparison with NaN is false, so neither branch of the direction test can succeed when a NaN takes part in it. Such points are kept just as they are kept now. I do not want this change to decide how gaps in a series should look; it should only omit points that are provably on the line.

I compare floats exactly, without a tolerance. Equal values probably go through the same scaling and come out as the same float, so exact equality should catch real plateaus. A tolerance would also flatten small real steps, and many of them in a row could drift into a visible error. Merging everything within one pixel column would save more on dense charts, but it could alter the picture, and that is a different trade.

The equal X values of a corner and its value matter to hit-testing, as the comment in the loop says. That property survives: every real rise still begins and ends at the same X. What changes is that a plateau is now one long horizontal segment instead of many short ones. A test against segments should handle that equally well, though the hit-testing code still has to be checked for any assumption about short segments.

The other thing to check is whether anyone uses a position in this array to find a value in the series. I think that is unlikely, because this method is an override and already returns a different number of points than it receives, so shared code could hardly rely on such a mapping. Callers such as Study only construct the plot or ask for its style, and neither of those is affected.

For storage I keep a plain array of the same worst-case size as today, since a series that changes at every value with distinct X positions still needs every point. When fewer are used, the result is copied into an array of the exact length, because trailing unused elements would be drawn as a line to the origin. The helper lives only for one call, so the plot gains no field and nothing about its serialized state changes. The summary that promises two points per value becomes false and has to be reworded.

Tests should pin the two examples above point by point, along with a wholly flat series that gives just its first and last point. A strictly changing series with distinct X positions should return the same points as today, in the same order. Identical values on one spot should give two points, and a NaN in the middle should leave the full set in place. Those cases cover every branch of the direction test and the minimum length.

@@ -18,7 +18,8 @@
   /// <summary>
   /// Represents a line visual oscillator object which connects values of the underlying
   /// time series with horizontal to the right and than vertical joints extending to the 
-  /// left of the original, single time, value.
+  /// left of the original, single time, value. Values which do not change the level are part
+  /// of one straight joint.
   /// </summary>
   /// 
   [Serializable]
@@ -72,7 +73,8 @@
     #endregion Construction.
 
     /// <summary>
-    /// Overridden in order to draw a level, two points per value.
+    /// Overridden in order to draw a level. Returns only the points at which the level line
+    /// starts, turns or ends; there are always at least two of them for two or more values.
     /// </summary>
     protected override PointF[] GetLinePoints(Graphics g,
                                               LayerRenderingContext context,
@@ -86,26 +88,24 @@
       if (count <= 1)
         return origValues;
 
-      //--- Initiate extended level values.
-      int newCount = (count - 1) * 2 + 1;
-      PointF[] result = new PointF[ newCount ];
-
-      //--- Set the first element - not dependent on vertical level parallels.
-      result[0] = origValues[0];
+      //--- Initiate the outline, at most two points per value after the first one.
+      LevelOutline outline = new LevelOutline((count - 1) * 2 + 1);
+
+      //--- Add the first element - not dependent on vertical level parallels.
+      outline.Add(origValues[0]);
 
       //--- Create level values.
       for (int i = 1; i < count; i++)
       {
-        int fine = i * 2 - 1;
         // The corner keeps the previous value at the new point's X, giving a horizontal step
         // followed by a vertical rise; the equal X values are why hit-testing treats xStart >=
         // xEnd as vertical.
-        result[fine] = new PointF(origValues[i].X, origValues[i - 1].Y);
-        result[fine + 1] = origValues[i];
+        outline.Add(new PointF(origValues[i].X, origValues[i - 1].Y));
+        outline.Add(origValues[i]);
       }
 
       //--- Stop.
-      return result;
+      return outline.ToArray();
     }
 
 
@@ -141,6 +141,83 @@
 
     #endregion Inner Implementation - CreatePlot
 
+    #region Inner Implementation - LevelOutline
+
+    /// <summary>
+    /// Collects the points of a level line, leaving out those which the line passes
+    /// straight through.
+    /// </summary>
+    private class LevelOutline
+    {
+      private PointF[] myPoints;
+      private int myCount;
+
+      /// <summary>
+      /// Creates an empty outline.
+      /// </summary>
+      /// <param name="capacity">Largest number of points that will be added.</param>
+      public LevelOutline(int capacity)
+      {
+        myPoints = new PointF[ capacity ];
+        myCount = 0;
+      }
+
+      /// <summary>
+      /// Extends the line to the given point.
+      /// </summary>
+      public void Add(PointF next)
+      {
+        // The first two points are always stored, since a line can't be drawn with fewer.
+        if (myCount >= 2 && IsPassedThrough(myPoints[myCount - 2], myPoints[myCount - 1], next))
+        {
+          //--- Same direction, just move the end.
+          myPoints[myCount - 1] = next;
+        }
+        else
+        {
+          myPoints[myCount] = next;
+          myCount++;
+        }
+      }
+
+      /// <summary>
+      /// Gets the collected points, in an array of exactly the needed length.
+      /// </summary>
+      public PointF[] ToArray()
+      {
+        if (myCount == myPoints.Length)
+          return myPoints;
+
+        PointF[] result = new PointF[ myCount ];
+        Array.Copy(myPoints, result, myCount);
+        return result;
+      }
+
+      /// <summary>
+      /// Checks if the middle point lies on the horizontal or vertical way between the other
+      /// two. A turn back is not a straight way, its extreme has to stay. Always false if
+      /// a NaN coordinate is compared, so such points are kept.
+      /// </summary>
+      private static bool IsPassedThrough(PointF start, PointF middle, PointF end)
+      {
+        if (start.Y == middle.Y && middle.Y == end.Y)
+          return IsBetween(start.X, middle.X, end.X);
+
+        if (start.X == middle.X && middle.X == end.X)
+          return IsBetween(start.Y, middle.Y, end.Y);
+
+        return false;
+      }
+
+      private static bool IsBetween(float start, float middle, float end)
+      {
+        return (start <= middle && middle <= end) ||
+               (start >= middle && middle >= end);
+      }
+    }
+
+    #endregion Inner Implementation - LevelOutline
+
     #region Inner Implementation - Resources
 
     private static Image OurIcon = new Bitmap(typeof(LevelPlot), "LevelPlotIcon.png");
